When stored transactions are turned into signed e-invoices, the buyer is not always the right one. In the compliance batch, a transaction with no linked customer and no usable account silently keeps the buyer of the one before it. Buyers taken from an account also differ by path: checking drops the street and plot, single-invoice creation drops the plot, and neither fills in a missing identification code. Every stored transaction should carry only its own buyer, with the same details on every path, and blank buyer details when it has none. Sample invoices stay as they are.

The three paths that sign stored transactions each decide for themselves who the buyer is, and they write the answer into CustInfo on the one shared _zInv instance. The decision is the same in spirit everywhere: use the linked customer if Customer_ID is positive, otherwise look at the credit account for operation 7 or the debit account for operation 20. The three copies have drifted apart, though, and each of them can leave CustInfo untouched altogether.

The compliance batch is the worst case. Its branch assigns CustInfo only when there is a linked customer, or when the operation is 7 or 20 and the account is found with a positive Account_ID. A header of operation 3 or 4 without a customer matches neither condition, so nothing is assigned and the instance still holds whatever the previous header put there. The invoice is then signed in the name of somebody else's customer, and nothing signals it.

Take two 'T' headers in that batch. The first is operation 3 with Customer_ID 12, the second is operation 4 with Customer_ID 0. Today the first sets CustInfo to customer 12, the second assigns nothing, and the second invoice goes to SignInvoice with customer 12 as its buyer. With the new code the second header resolves to a fresh, blank Entity.Customer, so customer 12 cannot appear on it.

The other two paths handle a 'T' header better, because they always build something, starting from an empty cAccounts. They still leave CustInfo alone for any header that has no customer and is not of type 'T'. That is probably harmless, since a simplified invoice most likely does not print its buyer, but it relies on the signing code ignoring a wrong value rather than on the value being right.

The second problem is the field list. The compliance batch copies name, VAT number, building, city, subdivision, identification code, plot, postal zone and street. The range check leaves out StreetName and PlotIdentification, and single-invoice creation leaves out PlotIdentification. Only the compliance batch replaces an empty IdentificationCode with "TIN", and the comment beside it says why: a null code would have Trim called on it further on.

A concrete input shows the spread. Suppose an operation 20 header of type 'T' has no linked customer, and its debit account has street "Main", plot "8118" and no identification code. The range check today produces a buyer with no street, no plot and an empty code. Single-invoice creation produces the street but neither plot nor code. The compliance batch produces all three, with the code as "TIN". Afterwards all three paths yield "Main", "8118" and "TIN".

I could patch each copy in place: add an else branch to the first, and the missing fields to the other two. That would fix today's symptoms and keep the arrangement that caused them, with three long initialisers that have to be kept equal by hand. One ResolveBuyer method that takes the header and returns the buyer suits the problem better, because a method that has to return a value cannot forget to assign one. Each path then has a single unconditional assignment.

Clearing CustInfo at the top of each iteration is another option, but setting it to null only trades a wrong buyer for a missing object, and it does nothing for the differing fields. Creating a new EInvoice per header would also stop the carry-over, yet VATOBJ, CompInfo and the total method are set once on the shared instance, so that would be a wider change than the problem needs.

I split the work into three small private methods. ResolveBuyer holds the precedence, GetBuyerAccount maps operation 7 to Cr_Account_ID and operation 20 to Dt_Account_ID, and AccountToBuyer holds the only field list. The "TIN" fallback moves into AccountToBuyer, where it is applied to the new customer instead of being written back onto the account object that was loaded.

The blank buyer needs a deliberate choice. I could give it "TIN" as well, but then a 'T' invoice with no buyer at all would look slightly more complete than it is, and single-invoice creation signs with a real certificate. I leave the code unset, which is in effect what the range check and single-invoice creation already hand over when there is no account to read. Going by the existing comment about Trim, signing such a 'T' header probably fails, and in the compliance batch that would be a visible failure where a wrong buyer passes today. I consider that the better result, but how the signing code treats a blank buyer still has to be checked.

The missing account is the other edge. In the range check and in single-invoice creation, a null from getAccount is dereferenced straight away when the name is read, so it fails there. The new code applies the test the compliance batch already uses, null or an Account_ID that is not positive, and falls to the blank buyer. If Find returns nothing for a linked customer, that result is still passed along as it is; I do not turn a broken customer link into a blank buyer.

One small difference comes with sharing the rule. The compliance batch looks up the account for operations 7 and 20 whatever the invoice type, while the other two do so only for 'T'. I keep the broader rule, so a simplified header of those operations without a customer costs one more account lookup in the range check and in single-invoice creation. In return its buyer is its own, and the rule does not depend on InvType, which both of those paths may still change from unset to 'S' after the buyer is decided.

Sample invoices are a separate matter. I know the tests ask this class for samples of types 'S' and 'T' for the year 2035, and those buyers are fixed data rather than something resolved from a stored header, so I leave that path alone. The comments have to be honest about it: the statement at the top that a header without a customer keeps the previous buyer becomes false, and so does the remark on _zInv that CustInfo carries into the next call. Both need to say that only the sample path can still leave an earlier buyer in place.

Tests should pin down the two-header case, where a header without a customer follows one that has one and must not show its name or VAT number. A second test should run one operation 7 header and one operation 20 header through the range check and single-invoice creation, and compare street, plot and identification code on the resulting buyers. A third should cover an account that does not exist. These need stored transactions and accounts to read from, so they probably belong with whatever tests already run against a database.

@@ -3,8 +3,9 @@
  * one shared EInvoice instance; the signed invoices are not saved here. Each loader first copies
  * VATObj and compony into that instance. Then, for each header, it resolves the buyer into
  * CustInfo, reads the previous stored invoice to chain hash and counter, and calls SignInvoice.
- * CustInfo is only replaced when a branch assigns it, so a header with no customer and no matching
- * account keeps the buyer of the header before it. The three batch loaders sign with an empty
+ * For stored transactions ResolveBuyer replaces CustInfo for every header, so a header with no
+ * customer and no matching account gets a blank buyer and not the buyer of the header before it.
+ * CreateMockInvoice sets a buyer only for type 'T'. The three batch loaders sign with an empty
  * ZatcaCert, while CreateEInvoice loads the real certificate for the header's machine number.
  */
 using System;
@@ -25,8 +26,9 @@
         public Entity.ComponyInfo compony { get; set; }
         public Entity.VAT VATObj { get; set; }
         /// <summary>
-        /// Shared by all loaders, so CustInfo and CalTotalMethod set by one call carry into the
-        /// next.
+        /// Shared by all loaders, so CalTotalMethod set by one call carries into the next. CustInfo
+        /// is set anew for each stored transaction; only CreateMockInvoice can leave the buyer of
+        /// an earlier header in place.
         /// </summary>
         EInvoice _zInv = new EInvoice();
 
@@ -36,7 +38,8 @@
         /// For each of the operations 3 and 4 and each requested invoice type, takes the highest
         /// transaction number that getMaxTrans reports for the company and signs that header. With
         /// types ['S','T'] this gives up to four headers, plus a second copy for each return. A
-        /// pair for which getMaxTrans finds no positive maximum adds nothing.
+        /// pair for which getMaxTrans finds no positive maximum adds nothing. A header with neither
+        /// a linked customer nor a usable account goes to signing with a blank buyer.
         /// </summary>
         public List<global::ZATCA.Entity.Invoice> Load_Invoice_Form_Complance(int Year, string MCNO, List<char> InvType)
         {
@@ -63,35 +66,7 @@
                         _Hd = _thd.getByNumber(new Entity.TransactionsHD() { issyear = Year, Operation_ID = _Mx.MOVMNT, MCNO = _Mx.MCNO.ToString(), Transaction_No = _Mx.Max });
                         if (_Hd != null && _Hd.Transaction_ID > 0)
                         {
-                            // A linked customer takes precedence. Otherwise only operations 7 and
-                            // 20 look up the buyer from an account: the credit account for 7 and
-                            // the debit account for 20.
-                            if (_Hd.Customer_ID > 0)
-                                _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer() { Customer_ID = _Hd.Customer_ID });
-                            else if (_Hd.Operation_ID == 7 || _Hd.Operation_ID == 20)
-                            {
-                                DAL.Accounting.Accounts _DalAcc = new DAL.Accounting.Accounts();
-                                Entity.Accounting.cAccounts _Acc = null;
-                                switch (_Hd.Operation_ID)
-                                {
-                                    case 7:
-                                        _Acc = _DalAcc.getAccount(_Hd.Cr_Account_ID);
-                                        break;
-                                    case 20:
-                                        _Acc = _DalAcc.getAccount(_Hd.Dt_Account_ID);
-                                        break;
-                                }
-
-                                if (_Acc != null && _Acc.Account_ID > 0)
-                                {
-                                    // Empty account codes default to "TIN", so for these buyers
-                                    // getHDObject does not call Trim on a null code.
-                                    if (String.IsNullOrEmpty(_Acc.IdentificationCode))
-                                        _Acc.IdentificationCode = "TIN";
-                                    _zInv.CustInfo = new Entity.Customer()
-                                    { Customer_Name = _Acc.Account_Name, VATNO = _Acc.VATNO, BuildingNumber = _Acc.BuildingNumber, CityName = _Acc.CityName, CitySubdivisionName = _Acc.CitySubdivisionName, IdentificationCode = _Acc.IdentificationCode, PlotIdentification = _Acc.PlotIdentification, PostalZone = _Acc.PostalZone, StreetName = _Acc.StreetName };
-                                }
-                            }
+                            _zInv.CustInfo = ResolveBuyer(_Hd);
                             _lstDt = _dt.getTransactionDetails(_Hd.Transaction_ID);
                             // Date 0 is passed instead of the header date, and the operation is
                             // the loop value _InvType rather than the header's.
@@ -294,18 +269,7 @@
             List<Entity.TransactionsHD> _hds = _thd.ListSalesInvoice(FDate, TDate, int.Parse(MCNO), MOVMNT);
             foreach (var _Hd in _hds)
             {
-                if (_Hd.Customer_ID > 0)
-                    _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer() { Customer_ID = _Hd.Customer_ID });
-                else if (_Hd.InvType == 'T')
-                {
-                    Entity.Accounting.cAccounts _acc = new Entity.Accounting.cAccounts();
-                    if (_Hd.Operation_ID == 7)
-                        _acc = new DAL.Accounting.Accounts().getAccount(_Hd.Cr_Account_ID);
-                    if (_Hd.Operation_ID == 20)
-                        _acc = new DAL.Accounting.Accounts().getAccount(_Hd.Dt_Account_ID);
-
-                    _zInv.CustInfo = new Entity.Customer() { Customer_Name = _acc.Account_Name, BuildingNumber = _acc.BuildingNumber, CityName = _acc.CityName, CitySubdivisionName = _acc.CitySubdivisionName, IdentificationCode = _acc.IdentificationCode, PostalZone = _acc.PostalZone, VATNO = _acc.VATNO };
-                }
+                _zInv.CustInfo = ResolveBuyer(_Hd);
                 _lstDt = _dt.getTransactionDetails(_Hd.Transaction_ID);
                 // A header with no type set ('\0') is signed as type 'S'.
                 if (_Hd.InvType == '\x0')
@@ -319,6 +283,66 @@
 
         #endregion     
 
+        #region Resolve Buyer
+        /// <summary>
+        /// Returns the buyer that belongs to one stored header, by the same rule for every loader.
+        /// A linked customer takes precedence, then the account that GetBuyerAccount finds. A
+        /// header with neither gets a blank buyer, never the buyer of another header.
+        /// </summary>
+        private Entity.Customer ResolveBuyer(Entity.TransactionsHD _Hd)
+        {
+            if (_Hd.Customer_ID > 0)
+                return new DAL.cCuostomer().Find(new Entity.Customer() { Customer_ID = _Hd.Customer_ID });
+
+            Entity.Accounting.cAccounts _Acc = GetBuyerAccount(_Hd);
+            // The blank buyer gets no default identification code, so a missing buyer is not made
+            // to look like a real one.
+            if (_Acc == null || _Acc.Account_ID <= 0)
+                return new Entity.Customer();
+
+            return AccountToBuyer(_Acc);
+        }
+
+        /// <summary>
+        /// Only operations 7 and 20 keep their buyer in an account: the credit account for 7 and
+        /// the debit account for 20. Returns null for every other operation.
+        /// </summary>
+        private Entity.Accounting.cAccounts GetBuyerAccount(Entity.TransactionsHD _Hd)
+        {
+            switch (_Hd.Operation_ID)
+            {
+                case 7:
+                    return new DAL.Accounting.Accounts().getAccount(_Hd.Cr_Account_ID);
+                case 20:
+                    return new DAL.Accounting.Accounts().getAccount(_Hd.Dt_Account_ID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name, VAT number and address of an account into a buyer.
+        /// </summary>
+        private Entity.Customer AccountToBuyer(Entity.Accounting.cAccounts _Acc)
+        {
+            return new Entity.Customer()
+            {
+                Customer_Name = _Acc.Account_Name,
+                VATNO = _Acc.VATNO,
+                BuildingNumber = _Acc.BuildingNumber,
+                CityName = _Acc.CityName,
+                CitySubdivisionName = _Acc.CitySubdivisionName,
+                // Empty account codes default to "TIN", so for these buyers getHDObject does not
+                // call Trim on a null code.
+                IdentificationCode = String.IsNullOrEmpty(_Acc.IdentificationCode) ? "TIN" : _Acc.IdentificationCode,
+                PlotIdentification = _Acc.PlotIdentification,
+                PostalZone = _Acc.PostalZone,
+                StreetName = _Acc.StreetName
+            };
+        }
+
+        #endregion
+
         #region Load E-Invoice
         /// <summary>
         /// Rebuilds and signs one stored transaction found by year, operation, book and number. It
@@ -346,18 +370,7 @@
                 DAL.ZATCA.ZatcaCert _zc = new DAL.ZATCA.ZatcaCert();
                 // Cookies.zatcaAPI must be non-null here, since its API_ID is read directly.
                 Entity.Zatca.ZatcaCert _Cert = _zc.LoadCerificate(_Hd.MCNO, Cookies.zatcaAPI.API_ID);
-                if (_Hd.Customer_ID > 0)
-                    _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer() { Customer_ID = _Hd.Customer_ID });
-                else if (_Hd.InvType == 'T')
-                {
-                    Entity.Accounting.cAccounts _acc = new Entity.Accounting.cAccounts();
-                    if (_Hd.Operation_ID == 7)
-                        _acc = new DAL.Accounting.Accounts().getAccount(_Hd.Cr_Account_ID);
-                    if (_Hd.Operation_ID == 20)
-                        _acc = new DAL.Accounting.Accounts().getAccount(_Hd.Dt_Account_ID);
-
-                    _zInv.CustInfo = new Entity.Customer() { Customer_Name = _acc.Account_Name, BuildingNumber = _acc.BuildingNumber, CityName = _acc.CityName, CitySubdivisionName = _acc.CitySubdivisionName, IdentificationCode = _acc.IdentificationCode, PostalZone = _acc.PostalZone, VATNO = _acc.VATNO, StreetName = _acc.StreetName };
-                }
+                _zInv.CustInfo = ResolveBuyer(_Hd);
                 _lstDt = _dt.getTransactionDetails(_Hd.Transaction_ID);
                 if (_Hd.InvType == '\x0')
                     _Hd.InvType = 'S';
